When the endpoint list changes at runtime, servers that are no longer on it keep receiving a share of new requests, because their connections stay in the round-robin and are reopened when their turn comes. After an update to a non-empty list, new requests must go only to listed endpoints, while replies already in progress on dropped ones may finish and a full disconnect still closes them. An endpoint that is dropped and later listed again should get fresh connections. The rotation should carry on without skipping or repeating a server. An empty list should behave as it does now.

UpdateEndPoints is meant to bring the pool in line with a new endpoint list, but it does only half of that. For each connection in mPool it checks whether any listed endpoint equals the connection's own, and if none does it calls SetAsFailed. The comment above it says plainly that such connections are marked to close after their current reply but are not removed from mPool. So the old server is marked, yet it stays a full member of the rotation.

That matters because of what happens next. GetNext advances mCurrent and wraps it at mPool.Count, so it walks every member, marked or not. The comment on the Send overloads adds that Configure() reopens the chosen connection if it was closed after an earlier reply. Together these undo the marking: the connection closes after its reply, its turn comes round, and it is opened again towards a server that the new list deliberately leaves out.

Take a pool with one connection per endpoint for A, B and C, with mCurrent still at 0, and update it to the list B and D. Today A and C are marked, D is appended, and the pool reads A, B, C, D. The next four requests go to B, C, D and A, so half of all traffic keeps flowing to servers that have been dropped, and nothing in the class ever ends that. If those servers are being shut down, half of the requests probably fail.

The cure I want is to make membership of mPool mean "may be handed out". Connections to unlisted endpoints leave mPool and go to a second list, mRetired, after being marked exactly as they are now. With the same example, A and C move out, D is added, and the pool reads B, D. The next requests go to B, D, B, D.

The obvious shortcut is to have GetNext skip unwanted connections instead of moving them. That needs a way to ask a connection whether it has been marked, or a separate record of the current endpoint list, and every pick would then have to search past the dead members. It would also leave the check for an existing connection looking at the wrong set. Moving them once, at the moment the list changes, keeps the selection simple.

Another shortcut is to close a dropped connection on the spot and forget it. That would cut off a reply that is still on its way, which the present marking is there to avoid. It would be just as wrong to forget it without closing it, because Disconnect with all set to true has to reach every socket the pool has opened. Holding the retired connections in their own list serves both needs.

Disconnect therefore has to cover both lists under the same rule as today: close a connection if it is reset, or if all is true. I put that rule in one small helper, CloseIfDue, which reports whether it closed the connection. For mPool the result is ignored, since those connections remain usable and can be reopened. For mRetired the result feeds RemoveAll, so a retired connection is released as soon as it is closed. RemoveAll evaluates its predicate once per element, so nothing is closed twice in one call.

The existence check for listed endpoints needs no new rule, but its meaning improves. If A is dropped and later comes back, today its marked connection is still in mPool, so no new one is made and the marked one carries on. Once A's connection has been retired, the check finds nothing in the rotation and builds mPoolSizeForEach new ones. I prefer that to reviving a retired connection, because the calls used here offer a way to mark one as failed and no evident way to take the mark back.

Removing elements disturbs the index, and this is the easiest part to get wrong. mCurrent names the last connection handed out, so each removal at or before that position must pull it back by one. Suppose the pool is A, B, C, B was handed out last so mCurrent is 1, and A is dropped. Without the correction the pool is B, C, mCurrent advances to 2, wraps to 0 and B is used twice in a row. With it, mCurrent becomes 0, advances to 1 and picks C, as it should.

The correction can take mCurrent to -1, when it stands at 0 and the connection at index 0 goes. That is harmless, since GetNext increments before it compares anything, so the next index is 0, which is the connection that followed the removed one. In the B and D example this is exactly what happens, and B is next. I note it both on the field and at the increment, because a later reader might otherwise take a negative index for a bug or move the increment.

An empty list deserves separate care. Today it marks every connection and leaves all of them in mPool, so requests still go out through reopened connections. If I retired everything, every Send would come back as a CommandError. An empty list names no server to replace the old ones, and it could easily be the product of a response without endpoints, so I keep today's outcome: everything is marked and nothing leaves the rotation. When a non-empty list arrives later, the normal rule applies to those connections too.

There is a cost to accept. A retired connection is held until Disconnect closes it, so a program that swaps endpoints many times without disconnecting builds up entries in mRetired. The present pool grows in a similar way, because dropped connections never leave it, though an endpoint that alternates between listed and unlisted will now add a new set each time it returns. I considered sweeping reset connections during UpdateEndPoints, but closing sockets as a side effect there could affect a request still reporting its failure, so I leave closing to Disconnect.

Callers need no changes. The API and Auth code builds its instances through HttpRequestBuilder, and the signatures of UpdateEndPoints and Disconnect stay as they are. A request created just before an update keeps its connection, which is marked in the same way as now. What still has to be checked is that CommandRequest does not reopen a connection by itself after Disconnect has closed it, because a retired one is no longer tracked from that point.

Tests should use stand-in connections placed in the pool and pin down the order of picks. The B and D case must give B, D, B, and dropping A after B was used must give C next. Beyond that, a dropped connection must be marked once and not closed by the update, Disconnect with all set to true must close it once and a second call must leave it alone, a returning endpoint must get a new connection, and an empty list must leave the rotation as it was.

@@ -15,7 +15,8 @@
     public class HttpRequest : IHttpRequest
     {
         /// <summary>
-        /// Index of the connection last handed out; GetNext advances it before use.
+        /// Index of the connection last handed out; GetNext advances it before use. It is -1 when
+        /// the connection at index 0 was last handed out and has since been retired.
         /// </summary>
         private int mCurrent;
         internal const int POOL_SIZE_DEFFAULT = 1;
@@ -23,6 +24,12 @@
         private int mPoolSizeForEach = POOL_SIZE_DEFFAULT;
 
         private readonly List<IConnection> mPool = new List<IConnection>();
+
+        /// <summary>
+        /// Connections to endpoints that are no longer listed. They are never handed out again and
+        /// are kept only so that Disconnect can still close them.
+        /// </summary>
+        private readonly List<IConnection> mRetired = new List<IConnection>();
 
         /// <summary>
         /// Creates poolSizeForEach connections per endpoint and starts each one connecting right
@@ -53,31 +60,19 @@
         }
 
         /// <summary>
-        /// Connections whose endpoint is no longer listed are marked to close after their current
-        /// reply but are not removed from mPool. Listed endpoints that have no connection get
-        /// mPoolSizeForEach new ones, and Connection is used when not secure. Matching relies on
-        /// EndPoint.Equals, so host strings must match exactly.
+        /// Connections whose endpoint is no longer listed are taken out of rotation by
+        /// RetireUnlisted. Listed endpoints that have no connection in rotation, including those
+        /// that were dropped earlier and are listed again, get mPoolSizeForEach new ones, and
+        /// Connection is used when not secure. Matching relies on EndPoint.Equals, so host strings
+        /// must match exactly.
         /// </summary>
         public void UpdateEndPoints(List<DorsaLor.Network.HttpRequest.Models.EndPoint> endPoints, bool secure)
         {
-            mPool.ForEach((con) =>
-            {
-                bool exists = endPoints.Any(ep =>
-                {
-                    return con.GetEndPoint() != null && con.GetEndPoint().Equals(ep);
-                });
-                if (!exists)
-                {
-                    con.SetAsFailed();
-                }
-            });
+            RetireUnlisted(endPoints);
 
             endPoints.ForEach(ep =>
             {
-                bool exists = mPool.Any(con =>
-                {
-                    return con.GetEndPoint() != null && con.GetEndPoint().Equals(ep);
-                });
+                bool exists = mPool.Any(con => Serves(con, ep));
                 if (!exists)
                 {
                     for (int i = 0; i < mPoolSizeForEach; i++)
@@ -99,6 +94,45 @@
         }
 
         /// <summary>
+        /// Marks connections to unlisted endpoints to close after their current reply and moves
+        /// them from mPool to mRetired. mCurrent moves back with every removal at or before it, so
+        /// the rotation goes on with the connection that was next in line. An empty list offers no
+        /// replacement, so everything is marked but stays in rotation.
+        /// </summary>
+        private void RetireUnlisted(List<DorsaLor.Network.HttpRequest.Models.EndPoint> endPoints)
+        {
+            if (!endPoints.Any())
+            {
+                mPool.ForEach(con => con.SetAsFailed());
+                return;
+            }
+
+            int index = 0;
+            while (index < mPool.Count)
+            {
+                IConnection connection = mPool[index];
+                if (endPoints.Any(ep => Serves(connection, ep)))
+                {
+                    index++;
+                    continue;
+                }
+
+                connection.SetAsFailed();
+                mPool.RemoveAt(index);
+                mRetired.Add(connection);
+                if (index <= mCurrent)
+                {
+                    mCurrent--;
+                }
+            }
+        }
+
+        private static bool Serves(IConnection con, DorsaLor.Network.HttpRequest.Models.EndPoint ep)
+        {
+            return con.GetEndPoint() != null && con.GetEndPoint().Equals(ep);
+        }
+
+        /// <summary>
         /// Both Send overloads return a CommandError instead of throwing when the pool is empty,
         /// and Configure() reopens the chosen connection if it was closed after an earlier reply.
         /// </summary>
@@ -130,20 +164,29 @@
 
         /// <summary>
         /// Without all, only connections whose parser was reset by a dropped or failed socket are
-        /// closed.
+        /// closed. Retired connections follow the same rule and are released once closed.
         /// </summary>
         public void Disconnect(bool all = false)
         {
-            mPool.ForEach(con =>
-            {
-                if (con != null)
-                {
-                    if (con.IsReset() || all)
-                    {
-                        con.Close();
-                    }
-                }
-            });
+            mPool.ForEach(con => CloseIfDue(con, all));
+            mRetired.RemoveAll(con => CloseIfDue(con, all));
+        }
+
+        /// <summary>
+        /// Returns true when the connection was closed.
+        /// </summary>
+        private static bool CloseIfDue(IConnection con, bool all)
+        {
+            if (con != null)
+            {
+                if (con.IsReset() || all)
+                {
+                    con.Close();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,6 +196,7 @@
         /// </summary>
         private IConnection GetNext()
         {
+            // RetireUnlisted can leave mCurrent at -1, so it has to be advanced before any check.
             mCurrent++;
             if (mCurrent >= mPool.Count)
             {
